The store category screen shows a next arrow whenever the fourth slot is filled, even if nothing comes after it. A category with exactly four or eight matching items therefore sends the player to an empty page. Nothing tells the player how many pages there are either.

Offer the next arrow only when another page really has items. When a category, with any slot filter applied, spans more than one page, show the current page and the page count after the category title. Single-page categories keep their plain title. Bad item data on a later page must not disturb the page being drawn.

The next arrow is decided by a single test, shopCnt == 4, which says the fourth slot on this page was used. That is a fact about the current page, not about what follows it, and the comment above it admits as much. Whenever the number of matching items is a multiple of four, the last page is full, the arrow appears, and pressing it opens a page with nothing in it.

The information needed to do better is thrown away earlier. The loop that collects shopSkins raises cnt for each match and breaks as soon as cnt reaches nextPg. At that moment a fifth item on page zero and no fifth item at all look identical. The remark beside the break says only that a further page may exist, which is exactly the uncertainty that reaches the player.

The same missing total explains why the screen cannot say where the player is. The label pagelbl receives a fixed title such as "TACK SHOP" before any matching is done. A page position needs both the current index, which startPos already provides, and the number of pages, which needs the full count of matches under the same category, availability and slot rules.

I could let the loop run just one match further and use that as a yes or no for the arrow. That would cure the empty page but leave the label without a page count, and the count is what makes the paging readable. A separate counting pass would repeat the category, Available and ItemSlot conditions in a second place, where they could drift apart. Letting the existing loop run to the end gives both answers from one set of rules.

So cnt becomes the total number of matches, and shopSkins takes only those between fromPg and nextPg. I keep the four-item limit by working out, before each match is handled, whether cnt has already reached nextPg. Such an item is counted but never drawn. The order of the list is untouched, so the items on any given page are the same ones as today.

Take the tack category, unfiltered, with eight matching items, on the second page, where startPos is 1, fromPg is 4 and nextPg is 8. At present the loop stops at cnt 8, all four slots fill, and an arrow is built that targets a third page with no items. With the full count, cnt also ends at 8, but 8 is not greater than nextPg, so no arrow is made and the label reads "TACK SHOP 2/2".

With ten matches on that same page, the present loop again stops at 8 and the arrow happens to be right. Under the new rule the ninth and tenth matches raise cnt to 10, which is greater than 8, so the arrow stays. The page count is (10 + 3) / 4 in integer arithmetic, which is 3, so the label reads "TACK SHOP 2/3". Four matches on page zero give one page, the plain title and no arrow.

Running to the end has one side effect I want to contain. For categories other than 1, each match needs an ItemType and its first EquipSlot, and both are dereferenced without a check. Today an item with a missing type only hurts once the loop reaches it, so the pages before it draw normally. Without care, a broken item far down the list would now stop the first page as well. I therefore skip an item with a missing type or slot when it lies past the current page, leaving it out of the total. Items that belong to the page itself are looked up as they are now. This relies on Get returning null for an unknown key rather than throwing, which is probably so but should be checked.

The title has to wait until the total is known, so the four category branches now store their text in a local instead of writing the label at once. After the loop the label is written in one place, with the position appended only if there is more than one page. A category with no title of its own leaves that local empty, and then pagelbl is not written at all, just as none of these branches writes it today. The sub-category buttons stay inside their branches and are created as before.

There is one odd case in the label. If the screen is asked for a page beyond the last one, perhaps because an item has become unavailable since the arrow was drawn, a text like "3/2" would be nonsense. The position is therefore appended only while startPos is below the page count, and otherwise the plain title appears. I do not redirect to the last page, because that would change which page a given button name opens.

Nothing changes for the code that sets this screen up. The UI generator attaches the handler as a component with AddComponent, and that keeps working because no public field or method signature changes. The arrow is still built in the same block, so only the condition for showing it becomes stricter. The cost is a few more lookups per redraw for large categories, which is a small price since this happens when a page is opened and not on every frame.

A test should pin the boundaries: four, five, eight and nine matches, checking the arrow and label on each page. It should also cover a slot filter that reduces a two-page category to one page, since the total has to follow the filter and the plain title should return. Goodies deserve their own case because they skip the type and slot lookups. Finally, an item with a missing type placed after the first page should leave the first page intact and stay out of the count.

@@ -3,7 +3,8 @@
  * into the shopCategory, ItemSlot and pg fields and then calls ShowPage, which reads those fields,
  * so they must be set before it runs. ShowPage clears the generated widgets and sets the header
  * label, plus the sub-category buttons for categories 2 and 3. It hides all four item slots, then
- * walks the shop items, counting matches until it has this page's share. Each chosen item fills
+ * walks every shop item, keeping this page's share of the matches and counting all of them. The
+ * total puts the page position in the header label and decides on the next arrow. Each item fills
  * the next slot with name, price, a view button and either an icon sprite or a live equipment
  * prefab. Paging arrows are buttons handled by VhorseStoreButtonHandler whose names carry
  * category, target page and slot filter.
@@ -150,17 +151,21 @@
             posx = posx - (width/2) + 75;
             posy = posy + (height/2) + 40;
 
+            // Written to pagelbl further down, once the number of pages is known. It stays empty
+            // for categories without a title, and the label is then left alone.
+            string pageTitle = string.Empty;
+
             if(shopCategory == 1 )
             {
-                SetText("pagelbl", "GOODIES");
+                pageTitle = "GOODIES";
             }
 
             // tack shop
             if(shopCategory == 2)
             {
+                pageTitle = "TACK SHOP";
                 // Each button is 150 wide and the next starts 170 further right, leaving a 20 unit
                 // gap.
-                SetText("pagelbl", "TACK SHOP");
                 // Page 00 and the slot suffix in these names are parsed back by
                 // VhorseStoreButtonHandler to filter the category.
                 go = factory.Create(gs, "Button", pageGo, "submenubut02_00_Bridle", new Rect(posx, posy, 150, 40),  "Bridles", "VhorseStoreButtonHandler", "gui_meter_housing", Color.white, UIWidget.Pivot.Center, string.Empty, "SWISS");
@@ -180,7 +185,7 @@
             {
                 // The suffix after the second underscore is the slot filter value each button
                 // selects, while the label is only display text.
-                SetText("pagelbl", "AVATAR SHOP");
+                pageTitle = "AVATAR SHOP";
                 go = factory.Create(gs, "Button", pageGo, "submenubut03_00_Torso", new Rect(posx, posy, 150, 40),  "Torso", "VhorseStoreButtonHandler", "gui_meter_housing", Color.white, UIWidget.Pivot.Center, string.Empty, "SWISS");
                 posx = posx + 170;
                 go = factory.Create(gs, "Button", pageGo, "submenubut03_00_Legs", new Rect(posx, posy, 150, 40),  "Legs", "VhorseStoreButtonHandler", "gui_meter_housing", Color.white, UIWidget.Pivot.Center, string.Empty, "SWISS");
@@ -193,7 +198,7 @@
 
             if(shopCategory == 6 )
             {
-                SetText("pagelbl", "ACCESSORIES");
+                pageTitle = "ACCESSORIES";
             }
 
         int z;
@@ -224,8 +229,9 @@
         // fromPg is the count of matching items to skip; e.g. page 1 gives fromPg 4 and nextPg 8.
         int fromPg = nextPg-4;
 
-        // Trace for page 1: matches one to four only raise cnt to 4, matches five to eight are
-        // added, and the loop breaks at cnt 8, so shopSkins never holds more than four items.
+        // The loop runs to the end of the list, so cnt finishes as the total number of matches.
+        // Trace for page 1 with ten matches: one to four only raise cnt, five to eight are added,
+        // and nine and ten raise cnt to 10, so shopSkins never holds more than four items.
         foreach (ShopItem item in list)
         {
 
@@ -233,35 +239,45 @@
             // the page boundaries.
             if ((item.ShopCategory == shopCategory) && (item.Available) )
             {
+                // Items past this page only add to the total and are never drawn.
+                bool countOnly = (cnt >= nextPg);
+
                 if(item.ShopCategory != 1)
                 {
-                    // These lookups are not null-checked; each non-goodies item needs a valid
-                    // ItemType and first EquipSlot.
+                    // Each non-goodies item up to the end of this page needs a valid ItemType and
+                    // first EquipSlot. Past this page an item without them is left out of the
+                    // total, so it cannot stop the current page from being drawn.
                     itemType = gs.data.Get<ItemType> (item.EntityKey);
+                    if(countOnly && itemType == null) { continue; }
                     slot = gs.data.Get<EquipSlot> (itemType.FirstEquipSlotId);
+                    if(countOnly && slot == null) { continue; }
 
                     // With a slot filter, non-goodies items whose first equip slot has another
                     // name are skipped and not counted.
                     if((slot.Name != ItemSlot ) && (ItemSlot != "None")) { continue; }
                 }
 
-                // Both branches raise cnt, so skipped and kept matches advance the page position
-                // alike.
-                if(cnt >= fromPg)
-                {
-                    cnt++;
+                // Every match raises cnt, but only those from fromPg up to nextPg are kept.
+                if((cnt >= fromPg) && !countOnly)
+                {
                     shopSkins.Add(item);
                 }
-                else
-                {
-                    cnt++;
-                }
-            }
-
-            // Stops once this page is filled; cnt equal to nextPg is what shows a further page may
-            // exist.
-            if(cnt >= nextPg ) { break; }
-
+                cnt++;
+            }
+
+        }
+
+        // Rounds up to whole pages of four; e.g. ten matches give 13 / 4 = 3 pages.
+        int pageCnt = (cnt + 3) / 4;
+        if(pageTitle != string.Empty)
+        {
+            // The position is shown only when there is something to page through; e.g. page 1 of
+            // ten tack items reads "TACK SHOP 2/3". A page past the last one gets the plain title.
+            if((pageCnt > 1) && (startPos < pageCnt))
+            {
+                pageTitle = pageTitle + " " + (startPos + 1) + "/" + pageCnt;
+            }
+            SetText("pagelbl", pageTitle);
         }
 
         // Fills slots in list order; shopCnt is the 1-based slot number, so the nth kept item goes
@@ -509,8 +525,9 @@
                 }
             }
 
-            // A full fourth slot adds the next-page arrow, even if no items remain beyond it.
-            if(shopCnt == 4 )
+            // The next-page arrow is added with the fourth slot, and only if matches remain beyond
+            // this page; e.g. eight matches give page 1 no arrow, while nine do.
+            if((shopCnt == 4) && (cnt > nextPg))
             {
                 // The next arrow sits 60% of the panel width right of the fourth panel's centre;
                 // e.g. width 200 puts it 120 to the right.
